The traffic stage info screen shows the winner, the highest score, the remaining challenge count and the passed mark as they stood when the screen was built. If any of them changes while the screen is open, the player keeps looking at old figures and may decide on a challenge from a wrong count. All four should follow the current stage and player data within about half a second while the screen is showing. Values that have not changed must not be redrawn or reloaded, a hidden screen should be left alone, and the opening contents should stay as they are today.

The info screen is filled exactly once. At the end of Create, the winner's name and head picture go to _HeadObj, the highest score goes into its label, ShowChallengeNum writes the remaining count, and after the rule popup check _GoQualified is switched on or off from IsPassed. In these lines nothing runs again after that except BadouTalk, which only drives the speech bubble. So the four values are a snapshot of the moment the component was set up.

The sources behind the snapshot are not fixed. The remaining count is CheckNum minus the CheckSign count, and the count of used challenges naturally moves while the game runs. The winner and the highest score are properties of DarenStage, and they probably come from data that other code can renew. IsPassed probably turns true when a run succeeds. Any of these can change while the screen is up, and the screen has no way to notice.

The remaining count shows it best. With a CheckNum of 3 and a sign count of 1, Create writes "2". If the sign count becomes 2 while the screen is open, the present code still shows "2", because ShowChallengeNum is called only from Create. With the refresh in place, the next pass computes 3 - 2, sees that "1" differs from the "2" it last wrote, and sets the label to "1".

The score behaves the same way. Say HighestScore is 1200 at opening and becomes 1500 a little later, with a new winner. Today the label stays at "1200" and the old name and face stay beside it. Under the new lines the next pass finds "1500" different from the remembered "1200" and rewrites the label, and in the same pass it finds a different winner and updates name and picture. The player never gets a new score next to the old champion for more than about half a second longer than DarenStage itself holds such a mix.

The cleanest trigger would be a change event from DarenStage, but I have nothing of that kind to hook into from this class, and adding one would mean touching the stage object and everything that writes to it. Refreshing from the button handlers would catch only changes that follow a click here, which misses data that arrives by itself. A small periodic check inside the screen covers every source and keeps the work in one class. BadouTalk already shows that coroutines are the accepted tool here.

I prefer a coroutine to a Unity Update method for two reasons. UIControl may have an Update of its own, and declaring another here could hide it; that would have to be checked first. Also, nobody needs these figures to be correct to the frame. Half a second is short enough that a change feels immediate and long enough that the cost is negligible. WaitForSeconds follows the game's time scale, so a paused game pauses the refresh too, which is acceptable on an information screen.

Repeating the present statements blindly every half second would be wrong, though. UpdateHeadSprite takes an FBID and a picture ID, so it probably starts loading a picture, and calling it twice a second could make the face flicker or cause needless traffic. I therefore remember what was last shown and touch a widget only when its value differs. The remembered strings start as null, and the compared strings are never null, so the first pass always writes the winner, the score and the count, and Create can use the same path as the later refreshes.

For the winner I build one key from the FBID, the picture ID and the name, joined with slashes. String concatenation accepts whatever types those properties have and treats a null as empty, so missing winner data gives a key of bare slashes instead of an exception. That key still differs from the initial null, so the first UpdateName and UpdateHeadSprite calls happen even for an empty winner, just as they do now. One key for both also means that name and picture always change together.

The passed mark needs no remembered value, because the object itself knows its state. Comparing activeSelf with IsPassed is enough, and SetActive is called only on a difference. If the object is already in the right state at opening, skipping the call leaves the same result. The mark is now settled together with the other values, before the rule popup may open instead of after it. Both happen within the same Create call, so I expect no visible effect.

Closing the screen needs care. I do not want to rely on whether hiding it destroys its objects or merely switches them off, and hiding can probably be started from several places. The loop therefore checks _GoPlayer, one of the screen's own objects, after each wait. If it is gone, the coroutine ends, using the same bool test on a Unity object that BadouTalk relies on. If it exists but is not active in the hierarchy, the pass is skipped, so a hidden screen does not go on asking for a stage that may no longer be selected.

That check also copes with a screen whose contents are hidden and shown again while the component itself stays active: the loop is still waiting and resumes work by itself. If the component's own object is deactivated, Unity stops the coroutine and does not restart it, and the screen is then no worse off than today. The traffic screen's owner creates this class with AddComponent, so a freshly built screen gets a fresh component with empty remembered values. That call needs nothing new from it.

The arithmetic of the count stays as it is. If the sign count ever exceeded CheckNum, the label would show a negative number now and would still do so afterwards; that is a separate question about what the screen ought to say, and I do not want to settle it in passing. Likewise I leave the challenge buttons alone, since ChallengeStage probably decides what happens when no attempts remain. The bubble keeps its run at opening and is not replayed when the values change.

The comments need to keep pace. The header says what the screen shows, and it should now add that the values are followed while the screen is open. The summary on ShowChallengeNum keeps its requirement that StageData be set first, which matters just as much on a repeated call, and should say that the count is worked out anew every time.

A test should open the screen with CheckNum 3 and a count of 1, expect "2", raise the count, wait slightly over half a second and expect "1". It should also pin down that several passes with unchanged data lead to a single UpdateHeadSprite call, that a new winner leads to exactly one more, and that the passed mark appears when IsPassed turns true. Finally, it should deactivate the screen's contents, change the data and check that the labels stay put, then destroy the contents and check that no exception follows.

@@ -2,7 +2,8 @@
  * Builds the info screen for the stage held in DarenStage.StageData. It shows the winner's name
  * and picture, the highest score, the remaining challenge count and whether the stage is passed.
  * Its buttons hand off to DarenStage for challenging and closing, and to TrafficChart for the
- * chart. A speech bubble blinks a few times after opening.
+ * chart. A speech bubble blinks a few times after opening. While the screen is open, the winner,
+ * the score, the count and the passed mark follow the current data.
  */
 using UnityEngine;
 using MathLib;
@@ -28,6 +29,17 @@
     private UILabel _highestScore;
     private UILabel _remainNum;
     private GameObject _GoQualified;
+    /// <summary>
+    /// Seconds between two looks at the stage's values while the screen is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// What the screen shows at the moment. The three are null until the first fill, so that every
+    /// value counts as changed then.
+    /// </summary>
+    private string _shownWinner;
+    private string _shownScore;
+    private string _shownRemain;
     /// <summary>
     /// Index 0 is Button04, 1 the Badou object, 2 its C01 child, and 3 the C02 bubble that
     /// BadouTalk blinks.
@@ -97,11 +109,9 @@
         };
 
         _HeadObj = new FenvoTec.UIDarenStageInfoHead(_GoPlayer);
-        _HeadObj.UpdateName(_darenStage.WinnerName);
-        _HeadObj.UpdateHeadSprite(_darenStage.WinnerFBID, _darenStage.WinnerPicID);
-        _highestScore.text = _darenStage.HighestScore.ToString();
-
-        ShowChallengeNum();
+
+        // The first fill takes the same path as the later refreshes in WatchStage.
+        RefreshStageInfo();
 
         // The rule popup opens by itself only the first time. The PlayerPrefs key is set to 1
         // before showing it, so later visits skip it.
@@ -111,8 +121,70 @@
             UIStation.Class<TrafficRuleUI>().Show();
         }
 
-        _GoQualified.SetActive(_darenStage.IsPassed);
+        StartCoroutine(WatchStage());
         StartCoroutine(BadouTalk());
+    }
+
+    /// <summary>
+    /// Keeps the open screen in step with DarenStage and the player's data. It runs until the
+    /// screen's objects are destroyed.
+    /// </summary>
+    IEnumerator WatchStage()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            // The same bool test as in BadouTalk: a destroyed screen has nothing left to refresh.
+            if (!_GoPlayer)
+            {
+                yield break;
+            }
+            // A hidden screen is left alone, because its stage may no longer be selected.
+            if (_GoPlayer.activeInHierarchy)
+            {
+                RefreshStageInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every value on the screen up to date. Each part touches its widget only when the
+    /// value differs from the one shown.
+    /// </summary>
+    void RefreshStageInfo()
+    {
+        ShowWinner();
+        ShowHighestScore();
+        ShowChallengeNum();
+        ShowQualified();
+    }
+
+    /// <summary>
+    /// Name and picture always change together, so one key stands for both.
+    /// </summary>
+    void ShowWinner()
+    {
+        string winner = _darenStage.WinnerFBID + "/" + _darenStage.WinnerPicID + "/" + _darenStage.WinnerName;
+        if (winner == _shownWinner)
+        {
+            return;
+        }
+
+        _shownWinner = winner;
+        _HeadObj.UpdateName(_darenStage.WinnerName);
+        _HeadObj.UpdateHeadSprite(_darenStage.WinnerFBID, _darenStage.WinnerPicID);
+    }
+
+    void ShowHighestScore()
+    {
+        string score = _darenStage.HighestScore.ToString();
+        if (score == _shownScore)
+        {
+            return;
+        }
+
+        _shownScore = score;
+        _highestScore.text = score;
     }
 
     IEnumerator BadouTalk()
@@ -136,7 +208,8 @@
 
     /// <summary>
     /// The remaining count is CheckNum minus the CheckSign count, for example 3 - 1 = 2. StageData
-    /// must be set first, as OnSelectedStage in the stage list does.
+    /// must be set first, as OnSelectedStage in the stage list does. The count is worked out anew on
+    /// every call.
     /// </summary>
     void ShowChallengeNum()
     {
@@ -146,6 +219,22 @@
 
         int remainNum = stage.CheckNum - challengeNum;
 
-        _remainNum.text = remainNum.ToString();
+        string remain = remainNum.ToString();
+        if (remain == _shownRemain)
+        {
+            return;
+        }
+
+        _shownRemain = remain;
+        _remainNum.text = remain;
+    }
+
+    void ShowQualified()
+    {
+        bool isPassed = _darenStage.IsPassed;
+        if (_GoQualified.activeSelf != isPassed)
+        {
+            _GoQualified.SetActive(isPassed);
+        }
     }
 }
